UIElementInvokedExpression fires on every single invocation of its element, so a rule cannot wait until a button has been invoked, say, three times. Let rule authors set a public RequiredInvocations number, one by default, saved with the expression. The expression should become true and ask the root to evaluate only when that many invocations have arrived, then start over; earlier ones should not trigger the root. Numbers below one must be refused. An update rejected for its event args must not count, nor leave the expression true as it does now. Rules already saved must load and behave as before.

Today ApplyUpdate treats one update as the whole condition. It sets m_value to true as its first statement, validates the args, logs usage, and goes on to pass the event args to the root. There is no memory of earlier updates beyond that one boolean, so "invoked three times" cannot be expressed at all. An author would have to count outside the expression, which is the job this class exists to take over.

The smallest thing that supports the need is a number on the expression plus a running count. I call the number RequiredInvocations, because authors set it directly and it appears in saved rules. The count stays private. When an accepted update arrives the count goes up by one; while it is below the number, ApplyUpdate returns. On the update that reaches the number, the count goes back to zero, the flag is set, and the method continues to the root as it does now.

Take a number of three and three valid updates in a row. With the present lines the flag is true after the first update, and again after the second and third, and the root is asked each time. With the new lines the first update leaves the count at 1 and the second at 2, both returning early with the flag untouched. The third brings it to 3, which is no longer below the number, so the count becomes 0, m_value becomes true and the root is asked once. With the default of one, the first update already gives a count of 1, which is not below 1, so every accepted update fires as before.

The order inside ApplyUpdate has to change as well. Now the flag is set before ValidateEventArgs runs. If that call throws for args of the wrong type, which its name and position suggest it probably does, the flag is already true and stays so until a reset, although no genuine invocation has happened. With a count in play this would be worse, since a bad update could complete a run. So validation comes first. For a wrong args object and a number of one, the present lines leave m_value true; the new lines leave both the flag and the count as they were, and the exception still reaches the caller.

I considered clearing the count in ResetTransientStates, since that is where the flag is cleared. I decide against it. That method is probably called around evaluation passes, and such a pass can be caused by some other expression under the same root. If it wiped the progress, an unrelated event between the second and third invocation would silently restart the run, and a rule with a number of three might never fire. The flag is transient, the progress is not, and a comment in that method should say so. The flag keeps its existing meaning: once true, it stays true until the reset, even if a new run has begun.

I zero the count before the root is asked, not afterwards. If evaluating the root leads to another invocation of the same element, that update then begins a fresh run and does not land on a count that is already complete. Setting RequiredInvocations also zeroes the count, because progress made towards one number means little for another. A value below one has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Saving needs care. The Expression base lists this class in an XmlInclude attribute, so it goes through XML serialization. I write the number as an XML attribute with a declared default of one, so a rule that keeps the default produces no additional XML, and an existing file without the attribute keeps the field's initial value of one. The schema version constant stays at 2, because older saved rules remain readable and raising it would risk turning them away.

The class is also marked Serializable, and the binary route behaves differently: it runs neither constructors nor field initialisers. Data written earlier has no value for the new field, so I mark the field optional and set it to one in a method that runs before deserialization fills the object. Without that method the number would come back as 0. The count itself is excluded from serialization, so a reloaded expression starts a new run; I think that is more predictable than resuming half-finished progress from an earlier session.

One combination has a limit worth knowing. According to the header comment, Evaluate may replace the flag with the temporal-constraint result. For an expression with such constraints, the number therefore governs when this expression asks the root to evaluate, but not necessarily the value it reports in a pass started by something else. I leave that rule alone, since changing it would alter constrained rules that use the default. It still has to be checked whether any code elsewhere copies expressions member by member, as it would need to carry the number across.

Tests should pin down that the default fires on each update, that three fires on the third and sixth update and not between them, and that a reset after the second does not lose progress. They should also cover that rejected args neither set the flag nor advance the count, that 0 is refused, and that XML with and without the attribute loads as the given number and as one.

@@ -1,12 +1,15 @@
 /*
- * Boolean window expression that becomes true when a UI element invocation update arrives for its
- * key, and then asks the root to re-evaluate. The flag stays true until ResetTransientStates
- * clears it. Evaluate may replace the flag with the temporal-constraint result before it raises
- * Evaluated.
+ * Boolean window expression that becomes true when the last of RequiredInvocations UI element
+ * invocation updates arrives for its key, and then asks the root to re-evaluate. The flag stays
+ * true until ResetTransientStates clears it. Evaluate may replace the flag with the
+ * temporal-constraint result before it raises Evaluated.
  */
 namespace MelmeNex.Old.Engine.Expression
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
+    using System.Xml.Serialization;
 
     using MelmeNex.Old.Interfaces;
 
@@ -15,7 +18,17 @@
     {
         private const uint SCHEMA_VERSION = 2;
 
+        private const int DEFAULT_REQUIRED_INVOCATIONS = 1;
+
         private bool m_value;
+
+        // Binary data saved before this field existed does not contain it.
+        [OptionalField]
+        private int m_requiredInvocations = DEFAULT_REQUIRED_INVOCATIONS;
+
+        // Accepted invocations since the flag was last set. Never saved.
+        [NonSerialized]
+        private int m_invocationCount;
 
         private static Type ms_valueType;
 
@@ -29,6 +42,37 @@
         {
             ms_valueType = typeof(bool);
             ms_eventArgsType = typeof(UIElementInvokedEventArgs);
+        }
+
+        /// <summary>
+        /// Number of invocations that must arrive before the expression becomes true. Counting
+        /// starts over each time the number is reached, and whenever this property is set.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DEFAULT_REQUIRED_INVOCATIONS)]
+        public int RequiredInvocations
+        {
+            get
+            {
+                return m_requiredInvocations;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_requiredInvocations = value;
+                m_invocationCount = 0;
+            }
+        }
+
+        // Binary deserialization skips field initialisers, so the default is set here.
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            m_requiredInvocations = DEFAULT_REQUIRED_INVOCATIONS;
         }
 
         public override uint Version
@@ -68,17 +112,27 @@
 
         internal override void ResetTransientStates()
         {
+            // m_invocationCount is kept, so a reset between two invocations loses no progress.
             m_value = false;
         }
 
         internal override void ApplyUpdate(WindowEventKey key, EventArgs e)
         {
-            // The flag is set before the root evaluates, so that pass reads true from this
-            // expression.
-            m_value = true;
-
+            // Validation comes first, so a rejected update neither counts nor sets the flag.
             ValidateEventArgs<UIElementInvokedEventArgs>(e);
             LogUsage();
+
+            m_invocationCount++;
+            if (m_invocationCount < m_requiredInvocations)
+            {
+                // More invocations are needed before the root is asked to evaluate.
+                return;
+            }
+
+            // The flag is set before the root evaluates, so that pass reads true from this
+            // expression. The count restarts first, so a nested update begins a new run.
+            m_invocationCount = 0;
+            m_value = true;
 
             // pass the event arg to the root, since the data might not be available in
             // EvaluationContext
